The background-music loader in SoundManager spells out its own copy of the queue-and-load rules that the effect and dialogue loader also follows: answer at once when the entry is loaded, otherwise queue the callbacks and start at most one load per entry. A fix to one copy can easily miss the other. The background path also tests for a missing entry where one is certain to exist. These rules should live in a single place that both loaders use, with comments that match. Callers must see no difference in callbacks, load requests or caching.

LoadBGMAudioClip does two jobs. First it decides which entry sits in the single _cacheBGSound slot, and then it runs the loading protocol on that entry: call fnComplete immediately if isLoaded is true, otherwise queue fnComplete, queue fnIOError when one is given, and ask GameVars.loader for the clip unless isLoading is already set. LoadAudioClip has its own first job, finding or creating an entry in cacheSounds, and then follows the same protocol. Its comment states the same rules, and the code after it opens with the same isLoaded check.

Only the first job really differs between the two. The second depends on nothing but the entry, the url and the two callbacks, so there is no reason for it to be written per cache. Keeping it twice means that any change to how failures are reported, or to when isLoading is set, has to be made in both methods, and nothing would point out a missed one.

I give the protocol a private method, LoadSoundData, which takes the entry, the url and both callbacks. LoadAudioClip calls it after the dictionary step, and LoadBGMAudioClip calls it after the slot step. The existing body of the effect and dialogue loader serves as the shared one, so that path keeps its statements and order. I don't want to merge the two public loaders behind a flag, because the slot and the dictionary have different replacement rules, and a flag would only move that branching into one longer method.

The url stays a separate argument although the entry carries a key. In the background path the two are equal, since a new entry gets item.key = url. In LoadAudioClip the key is assigned only when the entry is created, while lookup goes through k, so an entry found there may hold the spelling from an earlier call. Loading by item.key could then request a different string than today. Passing url through keeps each request exactly as it is now.

Take LoadBGMAudioClip("Sound/bg.ogg", done) with an empty slot. Today a new entry goes into the slot, done is queued, no error callback is added because fnIOError is null, isLoading becomes true and the loader is asked for "Sound/bg.ogg". With the shared method the entry is created the same way, and LoadSoundData receives that entry, the same url, done and null, so the same steps follow. If the slot already holds a loaded entry for that url with a clip, done runs synchronously before the method returns, both now and afterwards.

The null test inside the branch for a missing clip can go as well. That branch is entered by reading _cacheBGSound.audioClip, so a null slot would already have thrown before the test. With a slot for "Sound/bg.ogg" that has no clip yet, the test is always true and ClearBGM runs; calling ClearBGM directly gives the same result. The similar test in the other branch is needed, because there the slot can be empty.

The comments need care. The summary on LoadBGMAudioClip describes the queueing rules, which now belong on the shared method, so I leave it to describe only the slot. I also have it say that the same url replaces the entry while no clip is there, since that is what the code does and a reader could otherwise expect a repeated request to join the pending one. The remark that the loader callbacks capture the entry moves along with the load itself. It still holds, because item is now a parameter and each call captures its own.

A test should pin the background path from both sides: a first call asks the loader once and completes when the clip arrives, a call on a loaded entry completes before returning, and a failed load reaches only the error callback. The same cases should run against LoadAudioClip, plus two calls for one url before loading ends, which should produce one request and two completions. Lua scripts reach PlaySceneBGM and PlayDialog through the binding, and since the new method is private and no public signature changes, that binding should need no update.

@@ -477,9 +477,8 @@
     }
 
     /// <summary>
-    /// Only one background entry exists at a time, and a different url replaces it. Callbacks queue
-    /// on the entry, and isLoading ensures only one loader request per entry. A loaded entry calls
-    /// fnComplete immediately and synchronously.
+    /// Only one background entry exists at a time. A different url replaces it, and so does the same
+    /// url while the entry has no clip.
     /// </summary>
     public void LoadBGMAudioClip(string url, Action<SoundData> fnComplete, Action<SoundData> fnIOError = null)
     {
@@ -488,10 +487,7 @@
         {
             if (_cacheBGSound.audioClip == null)
             {
-                if (_cacheBGSound != null)
-                {
-                    _cacheBGSound.ClearBGM();
-                }
+                _cacheBGSound.ClearBGM();
                 item = new SoundData();
                 item.key = url;
                 _cacheBGSound = item;
@@ -512,31 +508,7 @@
             item.key = url;
             _cacheBGSound = item;
         }
-        if (item.isLoaded)
-        {
-            fnComplete(item);
-        }
-        else
-        {
-            item.AddCallBack(fnComplete);
-            if (fnIOError != null)
-                item.AddCallBack(fnIOError, false);
-            if (!item.isLoading)
-            {
-                item.isLoading = true;
-                // The loader callbacks capture item, so a load that ends after the slot has moved
-                // to another url still fills and notifies the old entry.
-                GameVars.loader.Load(url, () =>
-                {
-                    item.audioClip = GameVars.loader.GetData_Obj<AudioClip>(url);
-                    item.TriggerCallBack(true);
-                },
-            null, null, (List<string> str) =>
-            {
-                item.TriggerCallBack(false);
-            });
-            }
-        }
+        LoadSoundData(item, url, fnComplete, fnIOError);
     }
 
     /// <summary>
@@ -613,8 +585,17 @@
             item.key = url;
             cacheSounds[k] = item;
         }
-        // A loaded entry calls fnComplete at once and synchronously; otherwise the callbacks queue
-        // and only the first caller starts the load.
+        LoadSoundData(item, url, fnComplete, fnIOError);
+    }
+
+    /// <summary>
+    /// Shared by LoadAudioClip and LoadBGMAudioClip. A loaded entry calls fnComplete at once and
+    /// synchronously; otherwise the callbacks queue and only the first caller starts the load. The
+    /// loader callbacks capture item, so a load that ends after the background slot has moved to
+    /// another url still fills and notifies the old entry.
+    /// </summary>
+    private void LoadSoundData(SoundData item, string url, Action<SoundData> fnComplete, Action<SoundData> fnIOError)
+    {
         if (item.isLoaded)
         {
             fnComplete(item);
